The SV selector lists its dynamic variables in whatever order DynamicVariables_ENUM16 holds them. When the three statistical sensor diagnostics are offered, they sit wherever that enumeration has them, possibly between ordinary variables and apart from one another. Someone choosing an SV should see the ordinary variables first, in the order they have today, and then the diagnostics together at the end of the list: median of pressure signal, noise of pressure signal, signal noise detected. Which variables are offered, under which conditions, and when the selector can be written must stay exactly as they are.

The list is built by one pass over the items of DynamicVariables_ENUM16. Each item is compared with StatisticalPressure, StatisticalPressureNoise and SignalNoiseDetected, and it is copied into items unless it is one of those three and ssdOffered is false. The pass therefore decides membership only. Position is inherited: every surviving item lands where the enumeration has it, and the diagnostics get no placement of their own even though the code already recognises them as a group.

That is what makes the selector awkward to read. The three values belong together, come and go together with ssdOffered, and are a special case beside the ordinary variables. If the enumeration scatters them, they appear scattered, and the ordinary variables around them shift in the list whenever ssdOffered changes. With the diagnostics at the end, the ordinary part of the list looks the same in both states and the optional part simply follows it.

I could reorder DynamicVariables_ENUM16 itself, but that type is probably used for more than this selector, and its order is not this dependency's to decide. Sorting the whole list by numeric value would not do either: 3333 and 3351 are smaller than the default 3415, so the diagnostics would move towards the front, and the ordinary variables would lose their present order. Arranging the items here, where the group is already known, touches the least.

So I name the three codes once, in the order wanted, as a static array, and let a small helper answer whether an item is one of them. The loop puts ordinary items straight into items and keeps diagnostics aside only while ssdOffered is true. Afterwards I walk the array and append the matching diagnostics. Going through the array rather than appending the kept items as they came is what fixes the order among the three, whatever order the enumeration uses. The same array serves recognition and order, so the two cannot drift apart.

Take a made-up enumeration order of 5333, 3415, 3333, 33191, 3351, 32885, with argument 0 at 2 and argument 2 at 64. The present lines give exactly that sequence back. The new lines give 3415, 33191, 32885, 3333, 3351, 5333. With argument 0 at 1 and the same option bits, ssdOffered is false and both versions give 3415, 33191, 32885.

The condition behind ssdOffered stays as it stands, still requiring level 2 and bit 64 together, and the diagnostics still reach the list only through it. The defaults 3415, 33191 and 32885 match none of the three codes, so they are always added, and the comment saying so remains true. If the enumeration lacks one of the diagnostics, nothing matches its code and the others still follow in order. The comparison in the helper is the same equality against an unsigned value as today, so recognition does not change.

The class is attached through a DependencyAttribute by its type, together with a string array of argument names. Its name and the meaning of arguments 0, 1 and 2 stay, so that declaration needs no change. What a user notices is order alone: the selected code is still the item's own value, not its position. I still have to check that the control showing EnumList keeps the order it is given and does not sort by itself. The summary comment needs a sentence on the new position, since it describes what the selector offers.

A test should pin the full sequence of item values, not just their presence: ordinary variables in enumeration order followed by 3333, 3351 and 5333 when level is 2 and bit 64 is set. It should also cover level 1 with the bit set, and level 2 with the bit clear, each giving the ordinary variables alone in the same order. Comparing the first part of the offered list with the whole of the reduced one states the intent well, because the two must be equal.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Offers the SV the dynamic variables of DynamicVariables_ENUM16. The three statistical sensor
   /// diagnostics (SSD) values, median of pressure signal (3333), noise of pressure signal (3351)
-  /// and signal noise detected (5333), are offered only while argument 2
+  /// and signal noise detected (5333), stand together at the end of the list, in this order, after
+  /// all other variables in the order of the enumeration. They are offered only while argument 2
   /// (STD_SWOptionActiveOverview_1) has the Heartbeat Monitoring bit 64 set, the option SSD belongs
   /// to, and argument 0 (LocalUserLevel) is at least 2, the level their sources
   /// SSD_StatisticalPressureOut_1, SSD_StatisticalPressureNoiseOut_1 and SSD_SignalNoiseDetected_1
@@ -20,6 +21,16 @@
   /// </summary>
   public class HO_SVSelector_1_GlobalDep : AttributeDependency
     {
+    /// <summary>
+    /// The statistical sensor diagnostics, in the order in which they close the list.
+    /// </summary>
+    private static readonly uint[] SsdVariables = new uint[]
+    {
+        (uint)DynamicVariables_ENUM16.DynamicVariables_ENUM16_List.DynamicVariables_StatisticalPressure,
+        (uint)DynamicVariables_ENUM16.DynamicVariables_ENUM16_List.DynamicVariables_StatisticalPressureNoise,
+        (uint)DynamicVariables_ENUM16.DynamicVariables_ENUM16_List.DynamicVariables_SignalNoiseDetected
+    };
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
@@ -34,15 +45,28 @@
         // The option bits are only read here; the list never changes what the device reports.
         bool ssdOffered = (arg0.Value >= 2) && ((arg2.Value & 64u) == 64u);
         List<IEnumListItem> items = new List<IEnumListItem>();
+        List<IEnumListItem> ssdItems = new List<IEnumListItem>();
         foreach (IEnumListItem item in new DynamicVariables_ENUM16().GetList().Items)
         {
-            bool isSSD = (item.Value == (uint)DynamicVariables_ENUM16.DynamicVariables_ENUM16_List.DynamicVariables_StatisticalPressure)
-                || (item.Value == (uint)DynamicVariables_ENUM16.DynamicVariables_ENUM16_List.DynamicVariables_StatisticalPressureNoise)
-                || (item.Value == (uint)DynamicVariables_ENUM16.DynamicVariables_ENUM16_List.DynamicVariables_SignalNoiseDetected);
             // The defaults 3415, 33191 and 32885 of the three selectors are never dropped.
-            if (!isSSD || ssdOffered)
+            if (!IsSsdVariable(item))
             {
                 items.Add(item);
+            }
+            else if (ssdOffered)
+            {
+                ssdItems.Add(item);
+            }
+        }
+        // The diagnostics follow the other variables, in the order of SsdVariables.
+        foreach (uint ssdVariable in SsdVariables)
+        {
+            foreach (IEnumListItem ssdItem in ssdItems)
+            {
+                if (ssdItem.Value == ssdVariable)
+                {
+                    items.Add(ssdItem);
+                }
             }
         }
         me.EnumList = new EnumItemsList(items);
@@ -63,5 +87,20 @@
         }
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Tells whether the item is one of the statistical sensor diagnostics.
+    /// </summary>
+    private static bool IsSsdVariable(IEnumListItem item)
+    {
+        foreach (uint ssdVariable in SsdVariables)
+        {
+            if (item.Value == ssdVariable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     }
 }
